When exporting with one sheet per language, each sheet takes the language key as its name unchanged. Excel refuses some names: empty ones, ones over 31 characters, ones containing : \ / ? * [ or ], ones beginning or ending with an apostrophe, the reserved name History, and ones matching another sheet regardless of case. A single such key makes the export fail. Every language should get its own sheet with a name Excel accepts, recognisably close to the key where there is one. Keys that work today must keep their exact sheet names, and sheet order and progress texts must not change.

The per-language builder adds a worksheet for each entry and then assigns `keyValuePair.Key` directly to `currentSheet.Name`. Nothing stands between the key and that assignment, so the dictionary key has to satisfy Excel's naming rules by luck. A dictionary accepts any distinct strings, while Excel is much stricter about sheet names.

Excel's rules are fixed and well known. A name has between 1 and 31 characters, contains none of `: \ / ? * [ ]`, neither begins nor ends with an apostrophe, is not the reserved word History, and is unique in the workbook without regard to case. When a name breaks one of these, the property setter throws a COM exception. The builder does not handle it at the assignment, so one awkward key probably costs the user the whole workbook, including all the languages whose names are fine.

I considered catching the exception at the assignment and leaving Excel's automatic name in place. That would save the export, but the sheet would then be called something like Sheet4 and nobody could tell which language it holds. This mode does not write the key into the cells as a header, as far as I recall, so the tab is probably the only label the reader gets. A cleaned-up form of the key is far more useful than a generic name.

Rejecting bad keys up front is the other obvious option. The person exporting would then have to rename a language in the project merely to satisfy a spreadsheet limit, which is a poor trade. Adapting the name inside the exporter keeps the problem where it arises, and the constructor and its callers need no change.

So I compute all the sheet names before the loop, in `CreateSheetNames`, and the loop looks its name up by key. Doing it beforehand matters because the loop walks the dictionary with `Reverse()`. If I resolved clashes while adding sheets, the last language would keep the plain name and the first would get the number, which reads backwards once the tabs are in order. Going through `Keys` in normal order gives the earlier language the plain name.

Cleaning a single key is the job of `CleanSheetName`. An empty key becomes "Unnamed", since there is nothing to derive a name from. Otherwise the key is cut to 31 characters, each forbidden character becomes an underscore, and an apostrophe in the first or last position becomes an underscore too. The cut has to come before the apostrophe check, because shortening can move an apostrophe that was safely inside the key to the end of the name.

Take a key of "English/US". Today that string goes straight to `Name` and Excel refuses it because of the slash. With the new code the sheet is called "English_US". A key such as "Reference - English", which callers do pass, is 19 characters long and has no forbidden character, so it comes out of the cleaning exactly as it went in and the sheet name is the same as now.

Shortening creates a second problem, because two different keys can end up equal. "Reference - Portuguese (Brazil) old" and "Reference - Portuguese (Brazil) new" share their first 31 characters, and today the first of them to reach the assignment already fails on length. Under the new code the earlier one becomes "Reference - Portuguese (Brazil)". The later one finds that name taken, so its base is cut to 27 characters to make room for the suffix, giving "Reference - Portuguese (Bra (2)", which is again exactly 31 characters. The room is computed from the suffix length, so a number with two digits still fits.

The set of used names compares with `StringComparer.OrdinalIgnoreCase`, because "English" and "english" are separate dictionary keys but the same name to Excel. It starts out holding History, so a language of that name gets "History (2)" through the ordinary numbering and needs no branch of its own. I also put the names of the worksheets already in the workbook into it. Those default sheets are still there while the new ones are being named, so in an English Excel a language called "Sheet1" would collide with one of them. It becomes "Sheet1 (2)" instead. The wrappers used to read these names are released straight away.

One consequence deserves to be stated plainly: if "A/B" comes before "A_B", the first takes "A_B" and the second is numbered, although the second was valid by itself. That combination cannot be exported at all today because of the slash, so no working export changes. Giving valid keys priority would need a second pass for a very rare case, and a simple first-come order is easier to predict.

The progress report keeps using the original key, because the form has no length or character limit to respect and the full language name is more informative there. The paths are also still taken from the dictionary entry, so only the tab is affected. The look-up cannot miss, since the names are built from the keys of the same dictionary the loop enumerates. Beyond that, the file's opening comment gains a sentence on adjusted names, and `System.Text` is imported for the `StringBuilder`.

A test should export a dictionary with several awkward keys in per-language mode and read the sheet names back: one with a slash, one empty, two long ones sharing their first 31 characters, a pair differing only in case, and one where the cut leaves an apostrophe at the end. It should check that every language has a sheet holding its own paths, that the tabs follow the dictionary order, and that an ordinary key such as "Reference - English" appears unaltered. It needs Excel on the machine, because the limits being tested are Excel's own.

@@ -5,6 +5,7 @@
  * every sheet the builder did not create and saves only when building succeeded and the form
  * reports no abort or failure. COM wrappers are released as soon as they are done with, and the
  * workbook and Excel are closed in finally blocks so an error still ends the Excel instance.
+ * Language sheets are named after their language key, adjusted where Excel would refuse the key.
  */
 using System;
 using tsugiLog;
@@ -13,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using Marshal = Alto.InteropMarshal;
 
 namespace Alto.ProjectExport
@@ -25,6 +27,12 @@
         private bool m_bLanguagePerPage;
         private bool m_bOpenExcel;
 
+        // Excel refuses sheet names that are longer than this, contain one of these characters,
+        // or equal the reserved name in any casing.
+        private const int MaxSheetNameLength = 31;
+        private const string ReservedSheetName = "History";
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         public ExcelProjectExporter(string path, Dictionary<string, List<string>> filePathListDictionary, string referenceLanguageKey, bool languagePerPage, bool openAfterExport)
         {
             // m_path is the field inherited from ProjectExporter; it is both the save target and
@@ -184,6 +192,9 @@
             List<Excel.Worksheet> createdSheets = new List<Excel.Worksheet>();
             var report = new string[1];
             int count = 0;
+            // Resolved before any sheet is added, so that numbering of equal names follows the
+            // dictionary's order and not the reversed order of the loop.
+            Dictionary<string, string> sheetNames = CreateSheetNames(book);
 
             // Worksheets.Add with no position inserts the new sheet before the active sheet and
             // makes it active. Walking the dictionary in reverse therefore leaves the sheets in
@@ -191,7 +202,7 @@
             foreach (KeyValuePair<string, List<string>> keyValuePair in m_filePathListDictionary.Reverse())
             {
                 Excel.Worksheet currentSheet = book.Worksheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                currentSheet.Name = keyValuePair.Key;
+                currentSheet.Name = sheetNames[keyValuePair.Key];
                 report[0] = "Add " + keyValuePair.Key + " page";
 
                 // Reported before the sheet is filled, so the form names the page being added
@@ -304,6 +315,69 @@
             return createdSheets;
         }
 
+        /// <summary>
+        /// Maps every language key to a sheet name that Excel accepts and that no other sheet of
+        /// the workbook uses. Keys that are already valid and unique are kept as they are.
+        /// </summary>
+        private Dictionary<string, string> CreateSheetNames(Excel.Workbook book)
+        {
+            // Excel compares sheet names without regard to case.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ReservedSheetName };
+
+            // The default sheets still exist while the new sheets are named, so their names are
+            // taken as well.
+            foreach (Excel.Worksheet sheet in book.Worksheets)
+            {
+                usedNames.Add(sheet.Name);
+                Marshal.ReleaseComObject(sheet);
+            }
+
+            var sheetNames = new Dictionary<string, string>();
+            foreach (string key in m_filePathListDictionary.Keys)
+            {
+                string baseName = CleanSheetName(key);
+                string name = baseName;
+
+                // A taken name gets a number, and the base is cut so that the suffix still fits.
+                for (int number = 2; !usedNames.Add(name); number++)
+                {
+                    string suffix = " (" + number + ")";
+                    name = baseName.Substring(0, Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length)) + suffix;
+                }
+
+                sheetNames.Add(key, name);
+            }
+
+            return sheetNames;
+        }
+
+        private string CleanSheetName(string key)
+        {
+            if (key.Length == 0)
+            {
+                return "Unnamed";
+            }
+
+            var name = new StringBuilder(key.Substring(0, Math.Min(key.Length, MaxSheetNameLength)));
+            foreach (char invalidChar in InvalidSheetNameChars)
+            {
+                name.Replace(invalidChar, '_');
+            }
+
+            // An apostrophe is only refused at either end. This is checked after shortening,
+            // which can move one to the end.
+            if (name[0] == '\'')
+            {
+                name[0] = '_';
+            }
+            if (name[name.Length - 1] == '\'')
+            {
+                name[name.Length - 1] = '_';
+            }
+
+            return name.ToString();
+        }
+
         private List<string> GetCellDataList(string key, List<string> filePathList)
         {
             // The key becomes the header row of that language's column.
